The read output for an online form carries four field lists (all, grid, form, search) and the parameters, but the DTO leaves the split entirely to whoever fills it. Every reader has to repeat the same GRID_DISPLAY_FLAG, FORM_DISPLAY_FLAG and SEARCH_QUERY_FLAG filtering and risks doing it differently. The workflow form output has the same problem: its design JSON, type, style and displayed fields are copied over one by one. Both shapes should be able to fill themselves from the data they describe, splitting fields the same way everywhere, while setting members directly keeps working.

The read output, HtOnlineFormConOutputDto, declares columnsInfo, gridInfo, formInfo, searchInfo and paramsInfo as plain auto-properties. Its own comment says how the three narrower lists relate to a field row: they line up with GRID_DISPLAY_FLAG, FORM_DISPLAY_FLAG and SEARCH_QUERY_FLAG. Nothing in the class enforces or applies that rule. The rule lives in the reader: the form view service filters the column list three times with Where on each flag equal to 1 and assigns the results, then assigns the parameters. A second reader would have to know and copy that rule.

FlowFormOutputDto has the matching gap. It keeps FromJson, FromType and FromStyle as separate strings next to the FormCon entity, plus FromInfo for the displayed fields. Wherever it gets built, probably a workflow service, someone copies FROM_JSON, FORM_TYPE and FORM_STYLE by hand and picks the form-displayed fields again. Those are the same values a read output already holds, under slightly different names.

I want the rule to sit in one place, next to the comment that states it. The read output gets a method that takes the full field rows and the parameter rows and fills all five lists. The flow output gets a method that takes a read output and copies the design JSON, type, style and form fields from it. FormCon and FormData stay with the caller. One is an entity, and the other is a record whose shape depends on the form's data table, so the read output cannot supply either of them.

There are other places the split could go. A static helper on the field row type would live in a file I am not changing. A constructor on the output DTO taking the columns would break the object mapping: the read path builds the base output through ToOutput and then fills the derived one, and mappers usually need a parameterless constructor. A method keeps the type shape as it is. I also considered computed getters, so that gridInfo is derived from columnsInfo on read. But callers assign gridInfo today, and a getter-only property would stop the form view service from compiling. All five setters stay, and the method just assigns them.

The split uses a single foreach over the field rows instead of three Where calls. That keeps the file free of a System.Linq dependency it does not import. It also keeps the rows in their original order within each list, which is what Where gives today. The flag test is written exactly as the reader writes it, flag == 1. That compiles whether the flags are int or int?, and a null flag counts as not set, the same as now.

Take two rows: A with grid 1, form 1, search 0, and B with grid 0, form 1, search 1. Today a freshly mapped read output has all four lists null until the reader assigns them. After the reader runs, gridInfo is [A], formInfo is [A, B] and searchInfo is [B]. With the new method given [A, B], columnsInfo is that same list, gridInfo is [A], formInfo is [A, B] and searchInfo is [B]. The results match, so the view service can move to the method later without any change in what clients receive.

Null input needs a decision. If the field rows or the parameter rows are null, the method stores empty lists instead of null, and a null entry inside the rows is skipped. This only applies when the method is used. Code that sets the properties directly still gets exactly what it assigns, so existing callers see no change in JSON output.

For the flow output, FromInfo should normally be the read output's formInfo, so the "displayed fields" are the same list the form view uses. If the read output was never split, formInfo is null but columnsInfo may be filled. In that case I pick the FORM_DISPLAY_FLAG == 1 rows from columnsInfo, so the result does not depend on whether the split happened. If both are null, FromInfo becomes an empty list. If the read output passed in is null, the method returns without touching anything. That way it never wipes values the caller already set.

Take the same rows again. If the read output has columnsInfo [A, B] and formInfo null, then FromInfo becomes [A, B], because both rows have the form flag. If formInfo was already split to [A, B], FromInfo is that same list object. FROM_JSON, FORM_TYPE and FORM_STYLE go into FromJson, FromType and FromStyle unchanged, even when they are null.

Some comments would become incomplete, so they need updating. The header comment describes the read output and the flow bundle and should say that each can now fill itself. The comment on the field lists should name the method and say that setting the lists one by one still works. The comment on FormCon should say which members the new method fills and that FormCon and FormData remain the caller's job. The paragraph about the flat input not carrying FROM_JSON stays true and stays as written. Nothing here touches the input DTOs, the property names, or any mapping that the API services or stored data depend on.

A test should pin down a few things. Splitting mixed rows must give lists in the original row order and keep the same row instances. The columnsInfo stored must be the very list passed in. Null rows and null parameters must give empty lists. A null entry in the rows must be skipped without throwing. For the flow side, a test should check the fallback from columnsInfo when formInfo is null, the reuse of formInfo when it is set, and that a null read output leaves previously assigned values in place.

I leave the existing callers alone. The form view service keeps its own Where calls for now, and moving it onto the method is a separate step in another file. Its five assignments still compile against the unchanged setters and still produce the same lists.

@@ -1,10 +1,12 @@
 /*
  * Shapes for an online form configuration: a flat input and output, a save input that adds the
  * design JSON and the field and parameter rows, and a read output that splits the field rows into
- * all, grid, form and search lists beside the parameters. FlowFormOutputDto bundles, for a
- * workflow task, a form entity, its design JSON, its displayed fields, its type and style, and a
- * record's data. Because only the derived input declares FROM_JSON, an update through the flat
- * input cannot carry the design JSON.
+ * all, grid, form and search lists beside the parameters; the read output can make that split
+ * itself from the field rows, so every reader splits them by the same flags. FlowFormOutputDto
+ * bundles, for a workflow task, a form entity, its design JSON, its displayed fields, its type and
+ * style, and a record's data, and can take the design pieces and fields from a read output.
+ * Because only the derived input declares FROM_JSON, an update through the flat input cannot
+ * carry the design JSON.
  */
 using JalleLor.Core;
 using JalleLor.Online.Form.Entities;
@@ -85,6 +87,8 @@
         /// <summary>
         /// All four field lists use the same row type. gridInfo, formInfo and searchInfo line up
         /// with the GRID_DISPLAY_FLAG, FORM_DISPLAY_FLAG and SEARCH_QUERY_FLAG of a field row.
+        /// SetFields fills all four and the parameters from the rows; setting the lists one by one
+        /// still works and is kept as assigned.
         /// </summary>
         public List<HT_ONLINE_FORM_CONLINEOutputDto> columnsInfo { get; set; }
 
@@ -95,6 +99,40 @@
         public List<HT_ONLINE_FORM_CONLINEOutputDto> searchInfo { get; set; }
 
         public List<HT_ONLINE_FORM_CONPARAMLINEOutputDto> paramsInfo { get; set; }
+
+        /// <summary>
+        /// 填充字段和参数：columnsInfo取全部字段行，gridInfo、formInfo、searchInfo按
+        /// GRID_DISPLAY_FLAG、FORM_DISPLAY_FLAG、SEARCH_QUERY_FLAG（1）分拣，顺序与字段行一致。
+        /// 字段行或参数为空时给出空列表，空的字段行跳过。
+        /// </summary>
+        public void SetFields(List<HT_ONLINE_FORM_CONLINEOutputDto> columns, List<HT_ONLINE_FORM_CONPARAMLINEOutputDto> paramsinfo)
+        {
+            columnsInfo = columns ?? new List<HT_ONLINE_FORM_CONLINEOutputDto>();
+            gridInfo = new List<HT_ONLINE_FORM_CONLINEOutputDto>();
+            formInfo = new List<HT_ONLINE_FORM_CONLINEOutputDto>();
+            searchInfo = new List<HT_ONLINE_FORM_CONLINEOutputDto>();
+            paramsInfo = paramsinfo ?? new List<HT_ONLINE_FORM_CONPARAMLINEOutputDto>();
+
+            foreach (HT_ONLINE_FORM_CONLINEOutputDto column in columnsInfo)
+            {
+                if (column == null)
+                {
+                    continue;
+                }
+                if (column.GRID_DISPLAY_FLAG == 1)
+                {
+                    gridInfo.Add(column);
+                }
+                if (column.FORM_DISPLAY_FLAG == 1)
+                {
+                    formInfo.Add(column);
+                }
+                if (column.SEARCH_QUERY_FLAG == 1)
+                {
+                    searchInfo.Add(column);
+                }
+            }
+        }
     }
 
     /// <summary>输出DTO：流程工作的表单及其数据</summary>
@@ -102,7 +140,8 @@
     {
         /// <summary>
         /// FormCon holds the form entity itself rather than an output DTO. FromJson, FromType and
-        /// FromStyle sit beside it as separate members.
+        /// FromStyle sit beside it as separate members; SetDesign fills them, and FromInfo, from a
+        /// read output of the same form. FormCon and FormData are left to the caller.
         /// </summary>
         public HT_ONLINE_FORM_CON FormCon { get; set; }
 
@@ -119,5 +158,37 @@
         /// knowing the form's data table.
         /// </summary>
         public object FormData { get; set; }
+
+        /// <summary>
+        /// 从在线表单配置读取输出中取设计JSON、表单类型、表单样式和表单字段。formInfo未分拣时按
+        /// FORM_DISPLAY_FLAG（1）从columnsInfo取；两者都为空时给出空列表。输出为空时不做改动。
+        /// </summary>
+        public void SetDesign(HtOnlineFormConOutputDto con)
+        {
+            if (con == null)
+            {
+                return;
+            }
+            FromJson = con.FROM_JSON;
+            FromType = con.FORM_TYPE;
+            FromStyle = con.FORM_STYLE;
+            if (con.formInfo != null)
+            {
+                FromInfo = con.formInfo;
+                return;
+            }
+            FromInfo = new List<HT_ONLINE_FORM_CONLINEOutputDto>();
+            if (con.columnsInfo == null)
+            {
+                return;
+            }
+            foreach (HT_ONLINE_FORM_CONLINEOutputDto column in con.columnsInfo)
+            {
+                if (column != null && column.FORM_DISPLAY_FLAG == 1)
+                {
+                    FromInfo.Add(column);
+                }
+            }
+        }
     }
 }
